The VNC info checks are crammed into one test with a long, generic name. It covers three setups: a configured IP target, a host-name target with a fixed password, and two unusable targets. Several fields are packed into tuple comparisons. When something breaks, the report names only that one test, shows two whole tuples to compare by eye, and hides which of the two bad targets failed. I want each setup reported under its own descriptive name, each field checked on its own, and each bad target listed separately. Every existing check must stay.

The info test now runs one app after another inside a single Fact. The first block uses "127.0.0.1:5901". In one Assert.Equal it compares a four-part tuple of available, username, password and passwordIsFixed. It then checks viewerAddress and launchUri against the network address, and checks that ben gets 403. The second block uses a host-name target with a configured password and compares a three-part tuple. A foreach then walks a null target and "vnc.local:notaport", comparing a four-part tuple for each. Every check is right. The problem is what a developer reads when one of them fails.

The test runner shows one line per test, and that line is its name. Today the name is The_info_gives_the_viewer_what_it_needs_only_when_there_is_a_server for all three setups. A wrong launch URI for a host-name target and a wrong seat count for a missing target show up under that same name. Worse, the first failing assertion stops the method, so nothing after it runs. A broken refusal for ben hides any problem with the unavailable targets.

The tuples make it harder. Suppose the stored password is "abc" but the endpoint returns "xyz". The message then shows Expected (True, vncuser, abc, False) and Actual (True, vncuser, xyz, False), and the reader has to find the differing field by eye. In the unavailable case, a maxSessions of 2 gives (False, , 1, 0) against (False, , 2, 0). The null password prints as nothing, so the columns are easy to misread. Field-by-field asserts such as Assert.True, Assert.False, Assert.Null and Assert.Equal name the kind of check and point at one line, so the message and the line number both say which field is wrong.

The foreach has a further flaw. If "vnc.local:notaport" fails, nothing in the report says which target was in play, because the loop variable never reaches the output. A Theory with one InlineData per target fixes this. xUnit shows each case with its argument in the display name, something like The_info_reports_no_server_for_a_missing_or_invalid_target(target: "vnc.local:notaport"), and runs both cases even if one fails. The parameter is string?, so InlineData(null) passes a single null argument, which is what App expects for an unset Vnc:Target.

So I split the single Fact into five tests. The first checks that a configured IP target is available and hands out the stored password as not fixed. The second checks the viewer address and launch URI for that target. The third checks that a user without RemoteScreen is refused. The fourth covers the host-name target with a configured password. The fifth is the Theory for unusable targets. Each keeps the comment that explains its expectation, moved next to the lines it describes. The comment about the null address becoming an empty string and the one about the empty launch URI travel with the viewer test. The comment about ben travels with the refusal test.

I thought about a smaller step: keep one Fact and only replace the tuples with single asserts. That helps with the field but not with the setup, and a failure early on still hides every later case. I also thought about one Theory for all three setups, with expected values as InlineData. But the first setup's expectations depend on the runtime values of IStorageManager.VncPassword and the network address from IIoManager, so they cannot be attribute arguments. Separate Facts plus one Theory for the two targets that share expectations fit the shape of the checks best.

Nothing is loosened. The stored-password setup still checks available true, username "vncuser", the stored password and passwordIsFixed false. The viewer test still compares viewerAddress with the network address, where null becomes "". It still expects an empty launchUri when that address is empty and "com.realvnc.vncviewer.connect://vncuser@" plus the address otherwise. The refusal test still expects HttpStatusCode.Forbidden for ben-token. The host-name test still expects "from-settings", "vnc.local" and the URI ending in "@vnc.local". The unavailable cases still expect available false, a null password, maxSessions 1 and activeSessions 0.

One thing does change. The refusal check and the viewer check now each build their own app instead of sharing the one anna had already queried. That is a small improvement. The 403 no longer depends on an earlier successful request in the same app, so it really shows that ben is refused on his own. Each App call builds a fresh TestApp from in-memory settings, which is probably cheap enough that three apps for the IP target cost little. Each test disposes its app through a using declaration, just as the blocks did with using statements.

Take an example input. With "127.0.0.1:5901" and a machine whose network address is "192.168.1.20", the current code and the new code both expect viewerAddress "192.168.1.20" and launchUri ending in "@192.168.1.20". If the endpoint instead returned the target host "127.0.0.1", the old report would say the generic test failed at the viewerAddress line. The new report says The_info_points_the_viewer_at_the_network_address_for_an_ip_target failed. It also shows the stored-password and refusal tests still passing, which narrows the fault at once.

Take a second example. With target null, suppose a regression reported maxSessions 0. The old run fails the generic test with two tuples that differ in the third slot, and it never tries "vnc.local:notaport". The new run fails only the null case of the Theory at Assert.Equal(1, ...) with Expected 1 and Actual 0. It runs the port case separately, so the report shows whether the fault comes from parsing or from the missing target.

The bridge test, InfoAsync and App stay as they are. The comment at the top of the file says each test builds a TestApp through App, where anna holds RemoteScreen and ben does not. That is still true of every new test, so it needs no change. No other file refers to these test methods by name, so renaming them affects only what the runner shows.

@@ -54,40 +54,64 @@
     }
 
     [Fact]
-    public async Task The_info_gives_the_viewer_what_it_needs_only_when_there_is_a_server()
+    public async Task The_info_hands_out_the_stored_password_for_a_configured_server()
     {
-        using (var app = App("127.0.0.1:5901"))
-        {
-            var info = await InfoAsync(app);
-            // A null network address becomes an empty string so that it can be compared with
-            // viewerAddress.
-            var address = (await app.Get<IIoManager>().GetNetworkSettings()).Address ?? "";
-            // With no configured password, the info hands out the stored VNC password and reports
-            // it as not fixed.
-            Assert.Equal((true, "vncuser", app.Get<IStorageManager>().VncPassword, false), ((bool)info["available"]!, (string)info["username"]!, (string)info["password"]!, (bool)info["passwordIsFixed"]!));
-            Assert.Equal(address, (string)info["viewerAddress"]!);
-            // An empty address must give an empty launch URI instead of one with no host.
-            Assert.Equal(address == "" ? "" : $"com.realvnc.vncviewer.connect://vncuser@{address}", (string)info["launchUri"]!);
-            // ben lacks RemoteScreen, so he is refused with 403.
-            Assert.Equal(HttpStatusCode.Forbidden, (await app.CreateClient().GetAsync("/api/vnc/info?access_token=ben-token")).StatusCode);
-        }
+        using var app = App("127.0.0.1:5901");
+        var info = await InfoAsync(app);
+        // With no configured password, the info hands out the stored VNC password and reports it
+        // as not fixed.
+        Assert.True((bool)info["available"]!);
+        Assert.Equal("vncuser", (string)info["username"]!);
+        Assert.Equal(app.Get<IStorageManager>().VncPassword, (string)info["password"]!);
+        Assert.False((bool)info["passwordIsFixed"]!);
+    }
 
+    [Fact]
+    public async Task The_info_points_the_viewer_at_the_network_address_for_an_ip_target()
+    {
+        using var app = App("127.0.0.1:5901");
+        var info = await InfoAsync(app);
+        // A null network address becomes an empty string so that it can be compared with
+        // viewerAddress.
+        var address = (await app.Get<IIoManager>().GetNetworkSettings()).Address ?? "";
+        Assert.Equal(address, (string)info["viewerAddress"]!);
+        // An empty address must give an empty launch URI instead of one with no host.
+        Assert.Equal(address == "" ? "" : $"com.realvnc.vncviewer.connect://vncuser@{address}", (string)info["launchUri"]!);
+    }
+
+    [Fact]
+    public async Task The_info_is_refused_to_a_user_without_RemoteScreen()
+    {
+        using var app = App("127.0.0.1:5901");
+        // ben lacks RemoteScreen, so he is refused with 403.
+        Assert.Equal(HttpStatusCode.Forbidden, (await app.CreateClient().GetAsync("/api/vnc/info?access_token=ben-token")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_host_name_target_and_a_configured_password_reach_the_viewer()
+    {
         // With a host-name target, viewerAddress is the host without its port, and the configured
         // password replaces the stored one.
-        using (var app = App("vnc.local:5902", password: "from-settings"))
-        {
-            var info = await InfoAsync(app);
-            Assert.Equal(("from-settings", "vnc.local", "com.realvnc.vncviewer.connect://vncuser@vnc.local"), ((string)info["password"]!, (string)info["viewerAddress"]!, (string)info["launchUri"]!));
-        }
+        using var app = App("vnc.local:5902", password: "from-settings");
+        var info = await InfoAsync(app);
+        Assert.Equal("from-settings", (string)info["password"]!);
+        Assert.Equal("vnc.local", (string)info["viewerAddress"]!);
+        Assert.Equal("com.realvnc.vncviewer.connect://vncuser@vnc.local", (string)info["launchUri"]!);
+    }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("vnc.local:notaport")]
+    public async Task The_info_reports_no_server_for_a_missing_or_invalid_target(string? target)
+    {
         // Both a missing target and a non-numeric port make the server unavailable, with no
         // password, one seat and none in use.
-        foreach (var target in new[] { null, "vnc.local:notaport" })
-        {
-            using var app = App(target);
-            var info = await InfoAsync(app);
-            Assert.Equal((false, null, 1, 0), ((bool)info["available"]!, (string?)info["password"], (int)info["maxSessions"]!, (int)info["activeSessions"]!));
-        }
+        using var app = App(target);
+        var info = await InfoAsync(app);
+        Assert.False((bool)info["available"]!);
+        Assert.Null((string?)info["password"]);
+        Assert.Equal(1, (int)info["maxSessions"]!);
+        Assert.Equal(0, (int)info["activeSessions"]!);
     }
 
     [Fact]
